OK on the standard event template dialog always applies the edits and saves the template at once. A caller that edits the template as part of a larger object needs OK to only accept the edits and leave saving to it. The default behaviour should stay as it is.

On an OK result, DetailsViewClosing calls ApplyEdit on the template and then hands it straight to mSaveHelper.SaveBusinessObject. A failed save sets e.Cancel, which keeps the dialog open. Any other result calls CancelEdit. The controller has no way to accept edits without saving them. A dialog that edits a template belonging to a parent object, which is saved later as a whole, cannot use this controller without triggering a save of its own.

I want an opt-in switch the dialog can set beside StandardEvent. It should be an internal bool auto-property, DeferSave, because the dialog already sets StandardEvent on the controller directly. Its default is false, so the existing dialog keeps exactly what it gets today. I considered deciding this from the DialogResult, for example treating Yes differently from OK. That would tie a save policy to a button and change how existing results are read, so an explicit property is clearer. I also considered passing the flag through the constructor, but that would change the construction the dialog already uses.

When DeferSave is true, OK still calls ApplyEdit, so the pending edit from BeginEdit is committed to the object the caller holds. The save helper is not called, e.Cancel stays as the view set it, and the dialog closes normally. SaveFailure and ConcurrencyErrorDetected never fire in that mode, because no save happens. Cancel behaves the same in both modes. The header comment says OK always saves, so it has to be corrected to mention the deferred case. A test should check that with DeferSave set, an OK close calls ApplyEdit and never calls SaveBusinessObject. With the default, a failing save should still set e.Cancel to true.

Take an OK close whose save returns false. With DeferSave left false, ApplyEdit runs, SaveBusinessObject returns false, and e.Cancel becomes true, so the dialog stays open, both today and after the change. With DeferSave true, ApplyEdit runs, no save is attempted, and e.Cancel remains false, so the dialog closes with the applied edits.

@@ -2,7 +2,8 @@
  * Edits one standard event template inside a dialog, acting as parent to the classifications and
  * risk assessments controllers. The template is held in an edit session: assigning it calls
  * BeginEdit. Closing the dialog with OK applies the edits and saves them, keeping the dialog open
- * if the save fails; any other close cancels them. A save failure rebinds the returned object and
+ * if the save fails, unless saving is deferred to the caller, in which case OK only applies them;
+ * any other close cancels them. A save failure rebinds the returned object and
  * shows its broken rules, and a concurrency error asks the user whether to keep their changes.
  */
 using System.Windows.Forms;
@@ -97,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, closing with OK only applies the edits and leaves saving to the caller, for
+		/// templates that are saved as part of a larger object. Defaults to false.
+		/// </summary>
+		internal bool DeferSave
+		{
+			get;
+			set;
+		}
+
 		private void AssignTemplate(StandardEventTemplate template)
 		{
 			mClassificationsController.StandardEventTemplate = template;
@@ -121,9 +132,13 @@
 			if (e.Result == DialogResult.OK)
 			{
 				mStandardEvent.ApplyEdit();
-				// A failed save sets Cancel, which keeps the dialog open so the user can correct
-				// the data.
-				e.Cancel = mSaveHelper.SaveBusinessObject(mStandardEvent) == false;		
+
+				if (DeferSave == false)
+				{
+					// A failed save sets Cancel, which keeps the dialog open so the user can correct
+					// the data.
+					e.Cancel = mSaveHelper.SaveBusinessObject(mStandardEvent) == false;
+				}
 			}
 			else
 			{
